Some levels are meant to be solved with a ruler-straight line, but the controller only supports freehand drawing. Every pointer movement bends the stroke, so a clean ramp or bridge is nearly impossible to draw by hand.

Levels should be able to ask for a straight-line stroke. The line runs from where the press began to where the pointer is, and the ink used is that segment's length, capped at the level's ink. Pulling the pointer back should give ink back.

When the pointer goes past what the ink allows, a faint guide should show the missing part. It must not collide and must disappear on release.

Drawing today works one way only. When the button is pressed, `BeginLine` creates a `LineRenderer` and an `EdgeCollider2D` under the level transform and seeds the point list with the press point twice. While the button is held, `Update` calls `Extend` with the pointer's world position. When the button comes up, `m_IsDrawing` goes false, `m_HasDrawn` goes true and the game starts simulating. `Extend` appends a point only when the pointer has moved at least `MIN_SEGMENT` from the last point and some ink is left. It clamps the new segment to `inkLeft / INK_PER_UNIT`, adds `length * INK_PER_UNIT` to `m_InkUsed`, and pushes the list to both the collider and the renderer.

That gives a freehand polyline that follows every wobble of the pointer. Nothing in the controller can produce a single straight segment. Ink is also only ever added: once a stretch of line is laid down, moving back does not return the ink.

`DrawMode` is where the controller already keeps per-level drawing behaviour. `Normal` draws and `InvalidOnly` suppresses drawing, and other code already switches it with `SetDrawMode(DrawMode.InvalidOnly)`. A third value, `Straight`, is the natural home for the new behaviour, and levels can select it through the existing `SetDrawMode`. I append it after `InvalidOnly` rather than inserting it, so the existing values keep their positions in case anything stores or compares them numerically.

A separate flag next to the mode is the other option, but it would let a level be both "invalid only" and "straight", which means nothing. Mode is already an exclusive choice. `ResetState` sets the mode back to `Normal` every level, so a straight level sets its mode after the reset. That matches how the `InvalidOnly` switch is probably made today. The summary on `ResetState` gets a clause saying this.

In `Update`, the held-button branch picks between `Extend` and a new `Stretch` according to `m_DrawMode`. The early return for `InvalidOnly` and the begin/release logic stay as they are. `Stretch` takes the line's first point and measures the distance to the pointer. It clamps that distance to the ink available for this line, then rebuilds the point list as exactly two points: the start and the clamped end in the pointer's direction.

Ink is then not accumulated but recomputed each frame as the ink at the start of this line plus the segment length times `INK_PER_UNIT`. That is what lets the player pull back and regain ink. It also means a mid-stroke switch from `Normal` to `Straight` collapses the polyline to one segment and charges only that segment, instead of double-counting.

To recompute, `Stretch` needs the ink already spent before the current line. `BeginLine` records `m_InkUsed` into a new `m_InkAtLineStart` just before it sets `m_IsDrawing`. In practice this is probably always zero, because `m_HasDrawn` allows one line per level and `ResetState` zeroes the ink. Recording it keeps `Stretch` correct without relying on that. `Extend` keeps using `m_InkUsed` directly, since its accounting is cumulative and still right.

A straight segment that stops short of the pointer is confusing without feedback: the player sees the line end somewhere and the cursor elsewhere. So when the clamped length is less than the distance, `Stretch` shows a faint overshoot from the segment's end to the pointer. When the pointer is back in reach, it removes the overshoot.

The overshoot follows the pattern `Hint` already uses. It is a `LineRenderer` on its own `GameObject` under the same parent as the line, with no collider, so physics never sees it. Its colour is the line's colour with the alpha cut to 0.3 of the original. It is created lazily on first need and destroyed by a small `HideOvershoot` helper. I do not keep a hidden instance around, because the level object can be torn down between levels. Unity's overloaded null check on the destroyed renderer then makes the lazy path recreate it cleanly.

`HideOvershoot` runs in three places. It runs when the button is released, before `StartSimulation`, so the guide never stays on screen during play. It runs inside `Stretch` whenever the pointer is within reach. And it runs in `ClearLines`, next to the existing cleanup of the line and hint, so clearing leaves nothing behind. The `ClearLines` summary then mentions the overshoot guide, and the class summary explains the straight mode.

Edge cases. If the pointer sits exactly on the start point, the distance is zero. `Stretch` avoids dividing by zero and uses the start as the end, giving a zero-length line. A plain tap in `Normal` mode gives the same result today, since `BeginLine` seeds two identical points. If the ink for this line is somehow negative, `Mathf.Max(0, …)` keeps the clamp bound at zero, so the line stays a point and ink is not pushed below its starting value. `Stretch` does not apply `MIN_SEGMENT`, because it replaces rather than appends points. Updating every frame costs two points, not an ever-growing list.

For example, take a level with 100 ink, which is 10 units. The press is at (0,0) and the pointer moves to (4,3), then (12,0), then back to (6,0).

Under `Normal` as it is now, the first move appends (4,3) and uses 50 ink. The move to (12,0) is about 8.54 units from (4,3), but only 5 units of ink remain. The line gets a fourth point 5 units along that direction, and the ink reaches 100. Moving back to (6,0) adds nothing, because no ink is left.

Under `Straight`, the first move gives the segment (0,0)–(4,3) with 50 ink and no overshoot. The move to (12,0) has a distance of 12, clamped to 10, so the segment is (0,0)–(10,0) with 100 ink, and a faint overshoot runs from (10,0) to (12,0). Moving back to (6,0) gives the segment (0,0)–(6,0) with 60 ink, and the overshoot is removed. Releasing then starts the simulation with a collider on exactly those two points.

Callers keep what they get. `InkUsed` still returns `m_InkUsed`, which in `Straight` mode is the final segment's cost at release, so the scoring read of it works unchanged. `isTutorial` and `SetDrawMode` are untouched, and `InvalidOnly` still suppresses drawing through the unchanged early return. Levels that never select `Straight` run exactly the old `Extend` path.

A test should pin down several things. In `Straight` mode the collider holds exactly two points after any sequence of moves. Ink equals the segment length times `INK_PER_UNIT` and goes down when the pointer moves back. The segment never exceeds the level's ink. The overshoot exists only while the pointer is out of reach, and is gone after release and after `ClearLines`. `Normal` mode behaviour should be unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player presses, drags and releases to draw one line in the pencil's ink colour. The line is a
 /// LineRenderer with a static EdgeCollider2D on the same points; its length is the ink used, up to
-/// the level's ink.
+/// the level's ink. In straight mode the line is a single segment from the press to the pointer
+/// instead of following the pointer, and a faint guide shows any part the ink cannot reach.
 /// </summary>
 public class DrawController : MonoSingleton<DrawController>
 {
@@ -12,7 +13,12 @@
     {
         Normal,
         /// <summary>No line is drawn.</summary>
-        InvalidOnly
+        InvalidOnly,
+        /// <summary>
+        /// The line is one straight segment from where the press began towards the pointer, cut
+        /// short where the ink runs out. Moving the pointer back gives the ink back.
+        /// </summary>
+        Straight
     }
 
     /// <summary>
@@ -30,12 +36,15 @@
     private EdgeCollider2D m_Line;
     private LineRenderer m_LineRenderer;
     private GameObject m_Hint;
+    private LineRenderer m_Overshoot;
+    private float m_InkAtLineStart;
 
     public float InkUsed { get { return m_InkUsed; } }
     public bool isTutorial { get { return m_IsTutorial; } }
 
     /// <summary>
-    /// Called as a level starts: nothing drawn, no ink used, drawing allowed.
+    /// Called as a level starts: nothing drawn, no ink used, freehand drawing allowed. A level that
+    /// wants a straight line sets the mode after this.
     /// </summary>
     public void ResetState()
     {
@@ -68,12 +77,20 @@
         {
             if (Input.GetMouseButton(0))
             {
-                Extend(MouseWorldPosition());
+                if (m_DrawMode == DrawMode.Straight)
+                {
+                    Stretch(MouseWorldPosition());
+                }
+                else
+                {
+                    Extend(MouseWorldPosition());
+                }
             }
             else
             {
                 m_IsDrawing = false;
                 m_HasDrawn = true;
+                HideOvershoot();
                 game.StartSimulation();
             }
         }
@@ -102,6 +119,7 @@
         m_Points.Add(point);
         m_Line.points = m_Points.ToArray();
         SetPositions(m_LineRenderer, m_Points);
+        m_InkAtLineStart = m_InkUsed;
         m_IsDrawing = true;
 
         mode.OnPreSimulationStarted();
@@ -128,7 +146,66 @@
     }
 
     /// <summary>
-    /// Removes the lines and the hint; the ink used stays until the next level starts.
+    /// Straight mode: the line becomes one segment from its first point towards the pointer. The ink
+    /// used is that segment's length, so pulling the pointer back gives ink back; past the ink, a
+    /// faint guide runs from the segment's end to the pointer.
+    /// </summary>
+    private void Stretch(Vector2 point)
+    {
+        var start = m_Points[0];
+        var distance = Vector2.Distance(start, point);
+        var inkLeft = MonoSingleton<LevelController>.Instance.metadata.data.ink - m_InkAtLineStart;
+        var length = Mathf.Min(distance, Mathf.Max(0, inkLeft / INK_PER_UNIT));
+        var end = distance > 0 ? start + (point - start) / distance * length : start;
+
+        m_Points.Clear();
+        m_Points.Add(start);
+        m_Points.Add(end);
+        m_InkUsed = m_InkAtLineStart + length * INK_PER_UNIT;
+        m_Line.points = m_Points.ToArray();
+        SetPositions(m_LineRenderer, m_Points);
+
+        if (length < distance)
+        {
+            ShowOvershoot(end, point);
+        }
+        else
+        {
+            HideOvershoot();
+        }
+    }
+
+    /// <summary>
+    /// Shows the part of a straight line the ink cannot reach as a faint line with no collider.
+    /// </summary>
+    private void ShowOvershoot(Vector2 from, Vector2 to)
+    {
+        if (m_Overshoot == null)
+        {
+            var overshoot = new GameObject("Overshoot");
+            overshoot.transform.SetParent(m_LineRenderer.transform.parent, false);
+            m_Overshoot = overshoot.AddComponent<LineRenderer>();
+            var color = m_LineRenderer.startColor;
+            color.a *= 0.3f;
+            m_Overshoot.startColor = m_Overshoot.endColor = color;
+        }
+
+        SetPositions(m_Overshoot, new[] { from, to });
+    }
+
+    private void HideOvershoot()
+    {
+        if (m_Overshoot != null)
+        {
+            Destroy(m_Overshoot.gameObject);
+        }
+
+        m_Overshoot = null;
+    }
+
+    /// <summary>
+    /// Removes the lines, the overshoot guide and the hint; the ink used stays until the next level
+    /// starts.
     /// </summary>
     public void ClearLines()
     {
@@ -142,6 +219,7 @@
             Destroy(m_Hint);
         }
 
+        HideOvershoot();
         m_Line = null;
         m_LineRenderer = null;
         m_Hint = null;
